Disposing an OpenVINO classifier can fetch a model from the provider just to dispose it, and checking IsInitialized afterwards can fetch another that is never released. Shutdown should release only the model the classifier already holds, and a disposed classifier should report itself as not initialized.

Dispose(bool) releases the model with Model?.Dispose(), and Model is not a plain field read. As the comment there says, the getter asks the provider whenever the cached model is null or disposed. A classifier that never ran therefore requests a model at shutdown only to dispose it. If the provider hands out shared instances, which still has to be checked, that call can dispose a model another classifier is using. An exception from the provider would also escape from Dispose before IsDisposed is set.

IsInitialized has the same cause on the other side of disposal. It reads Model too, so on a disposed classifier it finds no live cached model, fetches a new one and can answer true. Nothing releases that model, because a second Dispose stops at the !IsDisposed check.

I dispose the _model field directly, and only when it holds a model that is not yet disposed. The IsDisposed test matters because the getter used to replace a disposed model first, and I do not want to rely on OpenVinoModel tolerating a second Dispose call. The field is then cleared so that the classifier does not keep the released model alive. IsInitialized checks IsDisposed before it touches Model. I could make Model itself return null after disposal, but subclasses read that property and that would change more than the status check needs. For a live classifier, IsInitialized still fetches on demand.

Take a classifier whose _model is null. Today Dispose causes one provider request and disposes the result; with the new lines it makes no request and only sets IsDisposed. Now take one holding a live model: it is disposed once in both cases, but a later IsInitialized goes from a fresh fetch, and true if that model has an ExecutableNetwork, to false with no fetch. A test with a counting provider should pin down both cases, plus a cached model that was already disposed elsewhere, where disposal must make no further provider request.

@@ -61,8 +61,10 @@
     protected float Weight => ModelsProvider.GetWeight(ModelId);
     /// <summary>
     /// Reading Model may ask the provider for the model, so this check can trigger a fetch.
+    /// A disposed classifier reports false without asking, because a model fetched at that point
+    /// would never be released.
     /// </summary>
-    public bool IsInitialized => Model?.ExecutableNetwork is not null;
+    public bool IsInitialized => !IsDisposed && Model?.ExecutableNetwork is not null;
     protected PixelMode PixelMode { get; }
     protected NormalizationMethod NormalizationMethod { get; }
     
@@ -91,9 +93,14 @@
         {
             if (disposing)
             {
-                // Goes through the Model getter, so a null or disposed cached model is fetched
-                // from the provider before this disposal.
-                Model?.Dispose();
+                // Uses the cached field, not the Model getter: the getter would fetch a model
+                // from the provider in place of a null or disposed one, only to dispose it here.
+                if (_model is { IsDisposed: false })
+                {
+                    _model.Dispose();
+                }
+
+                _model = null;
                 IsDisposed = true;
             }
         }
